When a request to a controller fails, the exception gives handlers the web failure and the response text, but not the HTTP status code the controller answered with, so a refused login and a missing page are awkward to tell apart. Once the exception has been serialized and restored, its response text and web failure come back null too. Handlers should be able to read the status code directly, with null when none is available. That code, the response text and the web failure should all survive serialization, data serialized earlier should still load, and existing throw sites should work unchanged.

ControllerRequestException exists so that code handling a failed controller request has everything about that failure in one object. Today its public constructor takes a WebException and the response text, passes the message and the inner exception to the base class, and sets two properties. The most useful fact about an HTTP failure, the status code, is not among them. A handler that wants it has to take WebException, read its Response, cast that to HttpWebResponse and hope that the object is still open.

The second gap is in the deserialization constructor. The class is marked Serializable, but that constructor only forwards to the base and has an empty body. The base restores the message and the inner exception, yet nothing assigns WebException or Response, so both are null on a restored instance. Any new status code would go the same way unless storing and loading are handled along with it, which is why I treat the two gaps as one piece of work: the exception should carry the controller's answer, and keep carrying it.

This matters to code that already exists. The discovery code runs a regular expression over the Response of a caught exception, probably this type, to extract an error code. Regex.Match throws ArgumentNullException for null input, so a restored instance with a null Response would turn an explainable failure into an unrelated one. Whether these exceptions cross a serialization boundary in practice still has to be checked, but the type declares support for it and should honour that.

For the code itself I add a nullable StatusCode property of type HttpStatusCode. Null is the honest value for a timeout or a refused connection, where the controller sends no HTTP answer at all. Using zero or some invented code would force each handler to know a private convention. The setter stays private, as with WebException and Response, because the value belongs to the failure and nobody should alter it later.

I considered computing the code on demand from WebException instead of storing it. That looks smaller, but it fails in two situations. A handler may read it long after the response has been closed, and after deserialization the restored WebException probably no longer holds its response object, since a live network response is not something to serialize. Reading the code once, at construction, and keeping it in a field gives the same answer for the life of the exception.

I also considered an extra constructor parameter for the code. The scanner throws this exception with just the web error and a message text, and that call has to compile and behave as it does now. Since the WebException already leads to the response, asking the thrower for the code separately would only invite mismatches. The constructor signature therefore stays as it is, and existing throw sites gain the property for free.

The delicate part is a closed response. Code that builds the response text has probably read the response stream first, and it may have closed the response before throwing. HttpWebResponse documents that StatusCode can throw ObjectDisposedException in that state. If that escaped from our constructor, the caller would see a disposal error in place of the web failure, which is worse than today. So ReadStatusCode catches exactly that exception and yields null. The price is that the code is unknown in such a case, and the property comment says so; it is worth checking at the throw site that the response is still open when the exception is built.

For storage I override GetObjectData, call the base first, then add the response text, and the status code as an int only when there is one. Leaving the entry out for null avoids a marker value. The entry names are ControllerResponse and ControllerStatusCode, chosen so they do not clash with names the base Exception writes, such as Message or InnerException; a duplicate name would make serialization itself fail.

Loading has to tolerate data written before these entries existed. Calling GetString for a missing name throws SerializationException, so I walk the entries in the SerializationInfo and pick up the two names if they are there. Older data then restores with a null Response and a null StatusCode, as far as the text goes exactly what happens now. WebException is taken from InnerException, which the base has already restored, so the rule that both refer to the same object also holds after a round trip, even for older data whose inner exception is a WebException.

Take a controller that answers 401 with the text "denied", with its response still open. At present the new exception has Response "denied" and no direct status; after a round trip, Response is null and WebException is null. With the change StatusCode is HttpStatusCode.Unauthorized from the start, the stored data holds "denied" and 401, and the restored instance gives "denied", Unauthorized and a WebException that is its InnerException.

Now take a timeout, where the WebException has no response, and a null response text. Construction succeeds today and still does: the cast yields null, so StatusCode is null. On serialization the response entry is written with a null value and the status entry is omitted, and both read back as null. A null webException still fails where it does now, in the base call that reads its Message, before any of the new code runs.

Tests should pin down the 401 case before and after a round trip, the case with no response, a response closed before the exception is built, and loading from a SerializationInfo that contains only the base entries. The closed case should assert that construction does not throw, rather than insist on a null code, because a runtime that still reports the code after closing is equally acceptable. The header comment also needs a small update, since it describes the exception as holding only the request failure and its response text.

@@ -1,8 +1,9 @@
 /*
  * Carries data for controller discovery. One argument type reports a found controller's network
  * address with its basic info, another reports progress as completed out of total with an optional
- * description, and an exception wraps a failed web request together with its response text. Values
- * are set through constructors, and only the progress description can change afterwards.
+ * description, and an exception wraps a failed web request together with its response text and, if
+ * known, the HTTP status code the controller answered with. Both survive serialization. Values are
+ * set through constructors, and only the progress description can change afterwards.
  */
 using System;
 using System.Net;
@@ -82,6 +83,9 @@
     [Serializable]
     public sealed class ControllerRequestException : Exception
     {
+        private const string ResponseKey = "ControllerResponse";
+
+        private const string StatusCodeKey = "ControllerStatusCode";
         
         /// <summary>
         /// webException must not be null, because its Message is read to build this exception's
@@ -92,14 +96,42 @@
         {
             WebException = webException;
             Response = response;
+            StatusCode = ReadStatusCode(webException);
         }
 
         
         /// <summary>
-        /// Deserialization constructor, which hands the stored data to the base Exception.
+        /// Deserialization constructor. The base Exception restores the message and the inner
+        /// exception, which is also the WebException. The response text and status code are read
+        /// only if present, so data stored without them still loads.
         /// </summary>
         public ControllerRequestException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            WebException = InnerException as WebException;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ResponseKey)
+                {
+                    Response = entry.Value as string;
+                }
+                else if (entry.Name == StatusCodeKey)
+                {
+                    StatusCode = (HttpStatusCode)Convert.ToInt32(entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the response text and, when there is one, the status code beside the base data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ResponseKey, Response);
+            if (StatusCode.HasValue)
+            {
+                info.AddValue(StatusCodeKey, (int)StatusCode.Value);
+            }
         }
 
         public WebException WebException
@@ -108,13 +140,47 @@
             private set { webException = value; }
         }
 
+        /// <summary>
+        /// HTTP status code the controller answered with. Null when no HTTP answer arrived, or when
+        /// the response was already closed and no longer gives its code.
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
+            get { return statusCode; }
+            private set { statusCode = value; }
+        }
+
         public string Response
         {
             get { return response; }
             private set { response = value; }
         }
 
+        /// <summary>
+        /// A closed response yields null instead of an error, so that reading the code cannot hide
+        /// the web failure being reported.
+        /// </summary>
+        private static HttpStatusCode? ReadStatusCode(WebException webException)
+        {
+            HttpWebResponse answer = webException.Response as HttpWebResponse;
+            if (answer == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return answer.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+
         private WebException webException;
+
+        private HttpStatusCode? statusCode;
 
         private string response;
     }
